When a page-unit folding job mixes media, FinalizeDocument's grouped pass restarts the sheet count for each group but keeps the smallest sheet-count limit met earlier. A group on media that allows 50 sheets can therefore be refused at 30 because another group uses media limited to 30, and the job loses its grouped output for no reason. Each group should be judged only by the limits of its own sheets, and the limit quoted when a group is too long should be that group's own. The smallest limit within a group must still win.

The grouped pass in FinalizeDocument walks foldedSheetGroups and sets sheetsProcessed to zero at the start of each group. The comment there says this makes each group checked against the sheet limit on its own. That is only half true. The check compares two values, sheetsProcessed and minSheetCountLimit, and only the first of them starts again.

minSheetCountLimit is a running minimum. CheckIfValidForFoldProcess replaces it when it is zero or when the limit just looked up is smaller, and nothing in that logic ever raises it. The field's own comment spells this out: limits of 50 then 30 leave 30, and a later 40 keeps 30. That is right for one continuous run of sheets, because the whole stack has to satisfy its most restrictive medium. It is wrong once the count restarts, because the limit then belongs to sheets that are no longer in the stack being counted.

Take a job with two groups: the first has 2 sheets on media limited to 30, the second has 35 sheets on media that allows 50. I assume sheetsProcessed goes up by one per accepted sheet, which probably happens in the shared sheet processing. With the present lines the first group leaves minSheetCountLimit at 30. In the second group the lookup gives 50, which is not smaller, so 30 stays. When sheetsProcessed reaches 30, the comparison with minSheetCountLimit holds and a FoldException for MaxSheetCountExceeded carries "30", a number that has nothing to do with that group's media.

With the limit started afresh alongside the count, the second group begins with minSheetCountLimit at zero. Its first lookup records 50, the count never gets near 50 with 35 sheets, and the group passes. If no other group raises a warning, isFolded stays false and the sheets in collection2 go to the consumer.

A second example shows what must not be lost. If that group has 55 sheets on the 50-sheet media, it is genuinely too long. Today it is refused at 30 and the exception says "30". Afterwards it is refused when sheetsProcessed reaches 50 and the exception says "50". The outcome for the job is the same, but the quoted limit is now the one that applies. That difference in the text is something a user could notice, and it is intended.

The order of the groups matters less than it first seems. Within the grouped pass alone, a 50-sheet group that comes before a 30-sheet group would not be hurt. But the field may already hold a value when the pass begins, if the earlier processing of the same sheets goes through the same check, which is probably so. In that case the smallest limit of the entire document applies to every group, including the first. Clearing the limit at the start of every group covers both situations, whereas clearing it only between groups would miss the second.

I considered keeping minSheetCountLimit as a document-wide figure and adding a separate limit for the current group. That needs a further field, a flag to say which of the two applies, and a branch in the check. The document-wide minimum has no meaning for a count that has started over, so I prefer one field with one clear meaning: the smallest limit seen since the count last started. The field is private, so only code of this same class can depend on it. Any other part of the class that reads it after the grouped pass still has to be checked, since it will then find the last group's limit instead of the document's.

Simply using the limit just looked up, with no minimum at all, would also be wrong. A group can mix media itself. If it starts with sheets that allow 50 and later contains one limited to 30, the whole group has to respect 30. The running minimum therefore stays as it is inside a group: 50 then 30 gives 30, and a sheet arriving with sheetsProcessed at 30 or more is refused.

To keep the two values from drifting apart again, I want them started together in one place, StartSheetCount, with the reason stated next to it. The lowering and the comparison move to a small method beside it, CheckSheetCountLimit, with the same condition, the same exception kind and the same use of minSheetCountLimit.ToString(). The check that turns a limit of zero into InvalidMediaType stays where it is, ahead of that call, so zero can keep meaning that no limit is recorded yet.

The body of the group loop becomes ProcessSheetGroup, which starts the count, processes the sheets, adds each result to the target collection and returns true at the first fold warning. The existing test on item2.Count is not needed, as iterating an empty group does nothing. An empty group still restarts the count exactly as it does today, and now the limit with it, which is harmless because the next group starts both again anyway.

One thing I deliberately leave alone is what happens after a failing group. Today the break leaves only the inner loop, so the remaining groups are still processed even though their sheets cannot be sent. Stopping early would be cheaper, but processing a sheet may well report warnings of its own, and dropping those would be a separate visible change. So the outer loop only notes the failure in isFolded and carries on.

Jobs that never reach the grouped pass should see no difference. For them nothing calls StartSheetCount, so the limit goes on falling to the smallest value as before, and the comparison is the same one. The fold operator constructs this processor with a consumer, a document model, device information and a warnings object, and none of that is touched, so the caller needs no adjustment.

Several comments describe the old lifetime of the limit and have to follow. The header says the check keeps the smallest limit seen, the field comment implies it only ever falls, and the note on foldedSheetGroups says nothing about how a group is judged. If those stayed as they are, the next reader could easily conclude that the reset is a mistake and take it out.

Tests should pin down the mixed-media case first: a 30-limit group of 2 sheets followed by a 50-limit group of 35, expecting the grouped sheets to be sent, and the same with the groups swapped. A 50-limit group of 55 sheets next to a 30-limit one should fail and quote 50. A single group that mixes both media and holds more than 30 sheets should still fail and quote 30. Finally, an empty group between two others should change nothing.

@@ -3,9 +3,11 @@
  * from the finisher's fold limitation. Each sheet arrives through ProcessDocumentPart, which sets
  * up document state once, on the first sheet, and forwards whatever GetProcessedDocumentSheet
  * returns. CheckIfValidForFoldProcess throws a FoldException for the first failed condition and
- * keeps the smallest sheet-count limit seen in minSheetCountLimit. For page-unit folding,
- * FinalizeDocument groups the buffered sheets, processes them in two passes and sends exactly one
- * of the two resulting sequences to the consumer.
+ * keeps in minSheetCountLimit the smallest sheet-count limit seen since the sheet count last
+ * started. For page-unit folding, FinalizeDocument groups the buffered sheets, processes them in
+ * two passes and sends exactly one of the two resulting sequences to the consumer. The second pass
+ * starts the count and the limit afresh for every group, so the media of one group cannot tighten
+ * the limit of another.
  */
 #region Using directives
 
@@ -28,14 +30,16 @@
 		private bool isFoldPending;
 		private bool isFirstSheet = true;
 		/// <summary>
-		/// Zero means no limit recorded yet; each lookup lowers it to the smallest nonzero limit,
-		/// e.g. limits 50 then 30 leave 30, and a later 40 keeps 30.
+		/// Smallest limit among the sheets covered by the current sheet count. Zero means no limit
+		/// recorded yet; each lookup lowers it to the smallest nonzero limit, e.g. limits 50 then
+		/// 30 leave 30, and a later 40 keeps 30. StartSheetCount sets it back to zero together with
+		/// the count.
 		/// </summary>
 		private ulong minSheetCountLimit;
 		private FoldLimitSetting foldLimitSetting;
 		/// <summary>
 		/// Sheet groups built by PageGrouper in FinalizeDocument, replayed group by group in the
-		/// second pass.
+		/// second pass, where each group is held only to the sheet-count limits of its own sheets.
 		/// </summary>
 		private Collection<Collection<IWritablePreviewDocumentSheet>> foldedSheetGroups;
 		private bool hasGroupedPages;
@@ -122,16 +126,53 @@
 					if (sizeLimit == 0) {
 						throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaType, null);
 					}
-					if (minSheetCountLimit == 0 || sizeLimit < minSheetCountLimit) {
-						minSheetCountLimit = sizeLimit;
-					}
-					// E.g. with a limit of 30 this throws once sheetsProcessed is 30 or more, and
-					// the exception carries "30".
-					if (sheetsProcessed >= minSheetCountLimit) {
-						throw new FoldException(FoldException.EFoldOptionWarning.MaxSheetCountExceeded, minSheetCountLimit.ToString());
-					}
-				}
-			}
+					// Only limits seen since the count last started apply, e.g. those of one group
+					// in FinalizeDocument's second pass.
+					CheckSheetCountLimit(sizeLimit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts counting sheets from zero and forgets the limit recorded so far. Both must start
+		/// together, because the limit only applies to the sheets that the count covers.
+		/// </summary>
+		private void StartSheetCount()
+		{
+			sheetsProcessed = 0uL;
+			minSheetCountLimit = 0uL;
+		}
+
+		/// <summary>
+		/// Lowers minSheetCountLimit to the given nonzero limit if that is smaller, then throws if
+		/// the sheets counted so far already reach it. E.g. with a limit of 30 this throws once
+		/// sheetsProcessed is 30 or more, and the exception carries "30".
+		/// </summary>
+		private void CheckSheetCountLimit(ulong sizeLimit)
+		{
+			if (minSheetCountLimit == 0 || sizeLimit < minSheetCountLimit) {
+				minSheetCountLimit = sizeLimit;
+			}
+			if (sheetsProcessed >= minSheetCountLimit) {
+				throw new FoldException(FoldException.EFoldOptionWarning.MaxSheetCountExceeded, minSheetCountLimit.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Processes one sheet group with its own sheet count and limit and adds the results to
+		/// processedSheets. Stops at the first fold warning and returns true in that case.
+		/// </summary>
+		private bool ProcessSheetGroup(Collection<IWritablePreviewDocumentSheet> sheetGroup, Collection<IWritablePreviewDocumentSheet> processedSheets)
+		{
+			StartSheetCount();
+			foreach (IWritablePreviewDocumentSheet documentSheet in sheetGroup) {
+				bool foldWarning;
+				processedSheets.Add(GetProcessedDocumentSheet(documentSheet, out foldWarning));
+				if (foldWarning) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void FinalizeDocument()
@@ -162,20 +203,10 @@
 					isSendingGroupedPages = false;
 					Collection<IWritablePreviewDocumentSheet> collection2 = new Collection<IWritablePreviewDocumentSheet>();
 					foreach (Collection<IWritablePreviewDocumentSheet> item2 in foldedSheetGroups) {
-						// The count restarts at zero for each group, so each group is checked
-						// against the sheet limit on its own; the inner loop stops at the first
-						// warning.
-						sheetsProcessed = 0uL;
-						if (item2.Count > 0) {
-							foreach (IWritablePreviewDocumentSheet item3 in item2) {
-								bool foldWarning2;
-								writablePreviewDocumentSheet = GetProcessedDocumentSheet(item3, out foldWarning2);
-								collection2.Add(writablePreviewDocumentSheet);
-								if (foldWarning2) {
-									isFolded = true;
-									break;
-								}
-							}
+						// Each group is checked against its own limit. A warning in one group rules
+						// out the grouped sheets, but the remaining groups are still processed.
+						if (ProcessSheetGroup(item2, collection2)) {
+							isFolded = true;
 						}
 					}
 					if (!isFolded) {
